Finding a view by type alone is often not enough: callers need the first view of a type that meets some condition, such as a particular id. Filtering the results afterwards does not work when the wanted view sits inside another view of the same type, because the search collects the outer view and never looks inside it. So the inner view can never be found. The descendant search should accept a condition, and a view that fails it should still be searched inside. Existing calls must keep returning exactly what they return now.

Today FindDescendants walks the tree with a recursive finder delegate. For each child it checks whether the child is a TView. If so, it adds it and moves on. Otherwise, if the child is a ViewGroup, it recurses. FindDescendant just takes FirstOrDefault of that list. The comment in the loop states the consequence: a match nested inside another match is never returned, because the search does not descend into a matching child.

That is fine for "give me the first TextView", but it breaks down once the caller cares about which view of that type they get. Take a root FrameLayout holding a LinearLayout with id 3, which holds a LinearLayout with id 7. FindDescendants<LinearLayout>() returns only the outer layout, the one with id 3. A caller who writes FindDescendants<LinearLayout>().FirstOrDefault(l => l.Id == 7) gets null, even though the layout is right there. No amount of filtering after the fact can fix this, because the inner layout was never collected. Layout types nest like this all the time, so the gap is real for anyone searching by group type.

The fix has to live inside the walk. The condition must be applied at the moment a candidate is found, so that a rejected candidate can be treated like any non-matching group and searched. I plan to add a predicate of type Func<TView, bool> to the search. A child is collected only when it is a TView and the predicate accepts it. Every other child that is a ViewGroup, including a rejected TView, is recursed into. With the example above, the new FindDescendant<LinearLayout>(l => l.Id == 7) rejects the outer layout, descends into it, accepts the inner one and returns it. Under the present lines, that result is unreachable.

I considered a plain "include nested matches" flag instead, which would make the finder recurse into every group whether or not it matched. That also makes the inner layout reachable. But callers would then have to filter a longer list themselves, and the list would still contain views that are not wanted. The predicate answers the actual question, "the first view of this type that satisfies X", in one call. It also keeps the rule that an accepted match is not searched inside, which the existing comment and callers rely on. So the predicate is the smaller and more precise change.

For compatibility, I keep both existing signatures untouched. FindDescendants<TView>(this ViewGroup) becomes a one-line delegation to the new overload with a null predicate. A null predicate means "accept every view of the type", so the condition reduces to exactly the current "child is TView" test and the list comes out identical, in the same pre-order. FindDescendant<TView>() keeps calling the parameterless FindDescendants, so its result is unchanged too. I add a matching FindDescendant<TView>(Func<TView, bool>) overload that takes FirstOrDefault of the filtered list, returning null when nothing passes.

I prefer overloads to an optional parameter on the existing methods. Adding a defaulted parameter would change the compiled signature, and any already-built code calling the old method would then fail. A separate overload avoids that, and the explicit type argument at every call site keeps the null in the delegation unambiguous: only one FindDescendants overload takes a single extra argument.

On edge cases: the predicate only ever sees views that are already TView, cast once, so it never needs to type-check. It is called at most once per candidate, in depth-first pre-order, which matters if a caller's predicate has side effects or is costly. A rejected TView that is not a ViewGroup (a TextView that fails the test, say) is simply skipped, as any non-group non-match is today. If nothing passes, the list is empty and FindDescendant returns null, matching the current "first hit or null" contract. The root group itself is never tested, only its descendants, which is also unchanged.

Two comments become wrong and need mending. The loop comment says a match is collected without searching inside it and that a nested match is not returned. I rewrite it so it says this holds for accepted matches only, and that rejected ones are searched like other groups. The header comment, which describes FindDescendants and FindDescendant, should mention that a condition can narrow what counts as a hit.

A test should pin down three things. First, the nested case: FrameLayout → LinearLayout(id 3) → LinearLayout(id 7). With a predicate on id 7, FindDescendant returns the inner layout. The parameterless FindDescendants still returns only the outer one. Second, an accepted outer match is still not searched inside. A predicate that accepts everything should give the same single-element list as the parameterless call. Third, order: with sibling matches at different depths, the filtered list should follow pre-order, and a predicate that rejects all views should give an empty list and a null from FindDescendant.

Nothing outside the search helpers is touched. The dp and sp conversions and the AddView overloads stay exactly as they are, and dp is used widely across the Droid UI classes. The only visible difference for callers is the two new overloads.

@@ -4,7 +4,8 @@
  * parameters, and helpers that find descendants by type. The AddView overloads build or adjust the
  * layout parameters, let an optional configurator change them, and only then attach them, so the
  * configurator's edits take effect. FindDescendants walks the view tree depth-first, and
- * FindDescendant takes its first hit or null.
+ * FindDescendant takes its first hit or null. Both can take a condition that narrows which views
+ * of the type count as hits; a view that fails it is searched inside like any other group.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,26 @@
             return viewGroup.FindDescendants<TView>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Like FindDescendant, but only a view the predicate accepts counts as a hit. Returns
+        /// null when no view of the type passes.
+        /// </summary>
+        public static TView FindDescendant<TView>(this ViewGroup viewGroup, Func<TView, bool> predicate) where TView : View
+        {
+            return viewGroup.FindDescendants<TView>(predicate).FirstOrDefault();
+        }
+
         public static List<TView> FindDescendants<TView>(this ViewGroup viewGroup) where TView : View
+        {
+            return viewGroup.FindDescendants<TView>(null);
+        }
+
+        /// <summary>
+        /// Collects the views of the given type that the predicate accepts; a null predicate
+        /// accepts every view of the type. A rejected view that is itself a group is searched like
+        /// any other group, so an accepted view nested inside it is still found.
+        /// </summary>
+        public static List<TView> FindDescendants<TView>(this ViewGroup viewGroup, Func<TView, bool> predicate) where TView : View
         {
             var descendants = new List<TView>();
             Action<ViewGroup> finder = null;
@@ -109,11 +129,12 @@
                 for (int i = 0; i < parent.ChildCount; i++)
                 {
                     var child = parent.GetChildAt(i);
-                    // A matching child is collected without searching inside it, so a match nested
-                    // in another match is not returned. Non-matching groups are searched in child
-                    // order, giving a depth-first, pre-order list that is empty when nothing
+                    // A child of the type that the predicate accepts is collected without searching
+                    // inside it, so a match nested in an accepted match is not returned. Any other
+                    // group, including one of the type that the predicate rejects, is searched in
+                    // child order, giving a depth-first, pre-order list that is empty when nothing
                     // matches.
-                    if (child is TView)
+                    if (child is TView && (predicate == null || predicate((TView)child)))
                         descendants.Add((TView)child);
                     else if (child is ViewGroup)
                         finder((ViewGroup)child);
